Receipt header and trailer text is only reachable through nine separately named properties (four header lines, five trailer lines). Any code that applies, loads or copies them has to spell out every line by hand. That is repetitive, easy to get out of step, and impossible to drive from a line number. I want the settings to offer header and trailer lines by number, one at a time or all at once. Out-of-range numbers and oversized sets should be rejected clearly. The existing named properties must keep working exactly as they do now, including in the property grid.

The settings class keeps receipt text as nine auto-properties: HeaderLine0 through HeaderLine3 and TrailerLine0 through TrailerLine4. They all carry the printing category key and their own display-name key. Each is a plain `{ get; set; }` string that reads null until assigned. Nothing ties them together. Their only relationship is a naming convention and a doc comment noting that there are five trailer lines against four header lines.

That shape suits a property grid, which is clearly what the Localized attributes are for. It is awkward for code. The device API already takes a line number, as in `Program.GetDevice().SetHeaderLine(0, Settings.Instance.HeaderLine0)`, and the configuration load path assigns `Settings.Instance.HeaderLine2 = cfg.AdditionalParams.HeaderLine2` and `TrailerLine0` one by one. The number lives in the call while the value lives in a property name. A caller cannot write a loop, so every place that moves header or trailer text repeats the same block of nine lines. Adding a line would mean touching all of them. The counts, four and five, exist only as prose in a comment.

What I want is for the settings object to own the notion of "header line n" and "trailer line n". It should also expose how many of each there are. Callers can then iterate, and the named properties and the numbered access can never disagree.

I could add numbered accessors that switch on the index and read or write the matching property. That keeps the auto-properties but puts a nine-case mapping in the class, where it can drift just as easily. Instead I back the lines with two private arrays, `_headerLines` sized `HeaderLineCount` (4) and `_trailerLines` sized `TrailerLineCount` (5). Each named property becomes an explicit getter and setter over its slot. HeaderLine2 and slot 2 are then literally the same storage, and the counts are public constants rather than a comment.

Keeping the named properties matters. The attributes on them drive the grid's categories and display names, and other code reads and writes them by name. So each keeps its exact name, type, attributes and public get/set. Only the body changes from an auto-property to an accessor pair over the array. A new array of strings starts with every element null, so each property still reads null until assigned. The top-of-file comment about type defaults stays true, though it now has to mention the numbered access.

The constants are public const fields, not properties, so a property grid does not pick them up. For the same reason I expose the arrays only through methods, never as a property. A `string[]` property would appear in the grid as an extra editable entry and would hand out the live array. The methods are a getter and setter per line, GetHeaderLine/SetHeaderLine and GetTrailerLine/SetTrailerLine, and a bulk pair, GetHeaderLines/SetHeaderLines and GetTrailerLines/SetTrailerLines.

Range checking goes through one private helper, CheckLineIndex. It throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message naming the valid range built from the count. Index −1 and index equal to the count both fail, because the condition is `index < 0 || index >= count`. For the trailer lines, GetTrailerLine(5) throws with the message "Line index must be from 0 to 4." Without this check the array would throw IndexOutOfRangeException, which says nothing about which argument was wrong.

The bulk getters return `Clone()` of the backing array. A caller that changes the returned array therefore cannot change the settings behind the properties' back. The bulk setters go through a helper, CopyLines. It rejects a null array with ArgumentNullException and an array longer than the target with ArgumentException naming the limit. It then clears the target and copies the source in. Both checks run before anything is cleared, so a rejected call leaves the existing lines untouched.

The bulk setters accept arrays shorter than the count. Configuration sources may well carry fewer lines, and treating missing lines as null matches the "not set" state every line starts in. For example, suppose HeaderLine3 currently reads "X" and a caller passes a two-element array {"A", "B"}. Afterwards HeaderLine0 is "A", HeaderLine1 is "B", and HeaderLine2 and HeaderLine3 are both null. The alternative, leaving the tail alone, would make the result depend on whatever was there before. That is worse for a "replace everything" call.

For a single line, the current code offers only the property. With the new members, SetHeaderLine(2, "Thank you") makes HeaderLine2 read "Thank you", and assigning HeaderLine2 = "Hi" makes GetHeaderLine(2) return "Hi". Both paths hit `_headerLines[2]`. Reading HeaderLine0 on a fresh instance returns null before and after the change, since nothing initialises the array elements.

Field initialisers run before the constructor body, so the arrays exist before the constructor builds the nested CalculationSettings, PrinterParameters and the rest. Nothing in the constructor touches header or trailer text, and its comment about building the nested objects stays accurate. The singleton accessor is untouched, so the object is still created once on first read of Instance.

Callers see no difference in the existing surface. `Settings.Instance.HeaderLine2 = cfg.AdditionalParams.HeaderLine2`, `returnedConfig.TrailerLine1 = Settings.Instance.TrailerLine1` and the device call passing HeaderLine0 compile and behave as before. The name SetHeaderLine also exists on the device object, but that is a different type, so there is no ambiguity. Those call sites can later move to loops over the counts, but nothing forces them to.

The doc comments need care. The header-lines summary still correctly says they sit under the printing category, and I extend it to say they share storage with the numbered access. The trailer summary's statement about five trailer lines against four header lines stays true. I add that the numbers now come from the two constants. The file header gains a sentence about numbered access so its description of the class stays complete.

A test should pin down several things. Every named property and its numbered slot round-trip in both directions for all nine lines. Index −1 and index equal to the count throw ArgumentOutOfRangeException for both kinds. The bulk getter returns a copy, so mutating it leaves the properties unchanged. A shorter bulk array nulls the remaining lines. A longer or null array throws and leaves the previous values in place. Because the class is a process-wide singleton, such tests have to reset the lines they touch, and the bulk setter with an empty array does that conveniently.

@@ -6,6 +6,8 @@
  * property starts at its type default, so strings are null, numbers zero and flags false until
  * something assigns them. Each property carries LocalizedCategory and LocalizedDisplayName
  * attributes whose arguments are resource keys, and a few also carry LocalizedDescription.
+ * Receipt header and trailer lines are also reachable by number, one at a time or all at once,
+ * through methods that share storage with the HeaderLineN and TrailerLineN properties.
  */
 using System;
 using com.lanvarel.utils.expert.tools;
@@ -23,6 +25,27 @@
         private static Settings _instance;
 
         /// <summary>
+        /// Number of receipt header lines, numbered 0 through HeaderLineCount - 1.
+        /// </summary>
+        public const int HeaderLineCount = 4;
+
+        /// <summary>
+        /// Number of receipt trailer lines, numbered 0 through TrailerLineCount - 1.
+        /// </summary>
+        public const int TrailerLineCount = 5;
+
+        /// <summary>
+        /// Backing storage for HeaderLine0 through HeaderLine3. Every slot starts null, so the
+        /// properties still read null until something assigns them.
+        /// </summary>
+        private readonly string[] _headerLines = new string[HeaderLineCount];
+
+        /// <summary>
+        /// Backing storage for TrailerLine0 through TrailerLine4, null until assigned.
+        /// </summary>
+        private readonly string[] _trailerLines = new string[TrailerLineCount];
+
+        /// <summary>
         /// The category key, not the order of declaration, groups properties: several properties
         /// sharing "Property_category_user_requisites" share one category.
         /// </summary>
@@ -217,46 +240,76 @@
         /// <summary>
         /// The header lines are declared after the additional-category properties but carry the
         /// printing category key, so they share a category with the printing properties above.
+        /// Each one reads and writes a slot of _headerLines, so HeaderLine0 and GetHeaderLine(0)
+        /// always agree.
         /// </summary>
         [LocalizedCategory("Property_category_printing")]
         [LocalizedDisplayName("Property_header_line_0")]
-        public string HeaderLine0 { get; set; }
+        public string HeaderLine0 {
+            get { return _headerLines[0]; }
+            set { _headerLines[0] = value; }
+        }
 
         [LocalizedCategory("Property_category_printing")]
         [LocalizedDisplayName("Property_header_line_1")]
-        public string HeaderLine1 { get; set; }
+        public string HeaderLine1 {
+            get { return _headerLines[1]; }
+            set { _headerLines[1] = value; }
+        }
 
         [LocalizedCategory("Property_category_printing")]
         [LocalizedDisplayName("Property_header_line_2")]
-        public string HeaderLine2 { get; set; }
+        public string HeaderLine2 {
+            get { return _headerLines[2]; }
+            set { _headerLines[2] = value; }
+        }
 
         [LocalizedCategory("Property_category_printing")]
         [LocalizedDisplayName("Property_header_line_3")]
-        public string HeaderLine3 { get; set; }
+        public string HeaderLine3 {
+            get { return _headerLines[3]; }
+            set { _headerLines[3] = value; }
+        }
 
         /// <summary>
         /// There are five trailer lines, numbered 0 through 4, against four header lines, numbered
-        /// 0 through 3.
+        /// 0 through 3, as given by TrailerLineCount and HeaderLineCount. Each trailer property
+        /// reads and writes a slot of _trailerLines.
         /// </summary>
         [LocalizedCategory("Property_category_printing")]
         [LocalizedDisplayName("Property_trailer_line_0")]
-        public string TrailerLine0 { get; set; }
+        public string TrailerLine0 {
+            get { return _trailerLines[0]; }
+            set { _trailerLines[0] = value; }
+        }
 
         [LocalizedCategory("Property_category_printing")]
         [LocalizedDisplayName("Property_trailer_line_1")]
-        public string TrailerLine1 { get; set; }
+        public string TrailerLine1 {
+            get { return _trailerLines[1]; }
+            set { _trailerLines[1] = value; }
+        }
 
         [LocalizedCategory("Property_category_printing")]
         [LocalizedDisplayName("Property_trailer_line_2")]
-        public string TrailerLine2 { get; set; }
+        public string TrailerLine2 {
+            get { return _trailerLines[2]; }
+            set { _trailerLines[2] = value; }
+        }
 
         [LocalizedCategory("Property_category_printing")]
         [LocalizedDisplayName("Property_trailer_line_3")]
-        public string TrailerLine3 { get; set; }
+        public string TrailerLine3 {
+            get { return _trailerLines[3]; }
+            set { _trailerLines[3] = value; }
+        }
 
         [LocalizedCategory("Property_category_printing")]
         [LocalizedDisplayName("Property_trailer_line_4")]
-        public string TrailerLine4 { get; set; }
+        public string TrailerLine4 {
+            get { return _trailerLines[4]; }
+            set { _trailerLines[4] = value; }
+        }
 
         /// <summary>
         /// Private, so only Instance can call it. It creates each nested object in turn:
@@ -282,5 +335,93 @@
                 return _instance == null ? _instance = new Settings() : _instance;
             }
         }
+
+        /// <summary>
+        /// Returns header line index, where index runs from 0 to HeaderLineCount - 1. Any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetHeaderLine(int index) {
+            CheckLineIndex(index, HeaderLineCount, "index");
+            return _headerLines[index];
+        }
+
+        /// <summary>
+        /// Sets header line index to value, which may be null. The matching HeaderLineN property
+        /// reads the new value.
+        /// </summary>
+        public void SetHeaderLine(int index, string value) {
+            CheckLineIndex(index, HeaderLineCount, "index");
+            _headerLines[index] = value;
+        }
+
+        /// <summary>
+        /// Returns trailer line index, where index runs from 0 to TrailerLineCount - 1. Any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTrailerLine(int index) {
+            CheckLineIndex(index, TrailerLineCount, "index");
+            return _trailerLines[index];
+        }
+
+        /// <summary>
+        /// Sets trailer line index to value, which may be null. The matching TrailerLineN property
+        /// reads the new value.
+        /// </summary>
+        public void SetTrailerLine(int index, string value) {
+            CheckLineIndex(index, TrailerLineCount, "index");
+            _trailerLines[index] = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of all header lines in order. Changing the returned array does not
+        /// change the settings.
+        /// </summary>
+        public string[] GetHeaderLines() {
+            return (string[])_headerLines.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of all trailer lines in order. Changing the returned array does not
+        /// change the settings.
+        /// </summary>
+        public string[] GetTrailerLines() {
+            return (string[])_trailerLines.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all header lines at once. lines may be shorter than HeaderLineCount, and the
+        /// lines it does not cover become null. A null or longer array throws and leaves the
+        /// current lines unchanged.
+        /// </summary>
+        public void SetHeaderLines(string[] lines) {
+            CopyLines(lines, _headerLines, "lines");
+        }
+
+        /// <summary>
+        /// Replaces all trailer lines at once. lines may be shorter than TrailerLineCount, and the
+        /// lines it does not cover become null. A null or longer array throws and leaves the
+        /// current lines unchanged.
+        /// </summary>
+        public void SetTrailerLines(string[] lines) {
+            CopyLines(lines, _trailerLines, "lines");
+        }
+
+        private static void CheckLineIndex(int index, int count, string paramName) {
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Line index must be from 0 to " + (count - 1) + ".");
+            }
+        }
+
+        private static void CopyLines(string[] source, string[] target, string paramName) {
+            if (source == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            if (source.Length > target.Length) {
+                throw new ArgumentException("At most " + target.Length + " lines are allowed.", paramName);
+            }
+            Array.Clear(target, 0, target.Length);
+            Array.Copy(source, target, source.Length);
+        }
     }
 }
